The config class keeps one on/off entry per cause of death and a category enum with one member per cause, yet nothing links the two. Code that holds a category, such as landmine or drowning, has to write its own mapping to the matching setting, and the names do not line up (FallDamage against Fall, Spike against SpikeTrap), so such mappings drift easily. I want the config class to answer two things: which setting belongs to a category, and whether that category is switched on. The extra gating that spike traps, turrets, landmines and the Default override already have should stay as it is.

The class is a bag of static ConfigEntry fields that start null and are bound elsewhere at startup, plus the EDJM_CauseOfDeath enum with eight members, Default through Landmine, valued 0 to 7. The enum's members and the last eight fields describe the same eight categories: Default, Shot, FallDamage, Drowning, OtherPlayer, Spike, Turret and Landmine on one side, and CallEventsOnDefault, CallEventsOnShot, CallEventsOnFall, CallEventsOnDrown, CallEventsOnOtherPlayer, CallEventsOnSpikeTrap, CallEventsOnTurret and CallEventsOnLandmine on the other. Nothing in the class says that they correspond.

As far as I know of the program, the death handling tests causes in an else-if chain against the game's own cause enum and reads each entry by name, for example CallEventsOnDrown when the cause is drowning. Any code that holds an EDJM_CauseOfDeath value instead has no way to ask the config class about it. It has to copy the pairing into its own switch, and because the names differ (FallDamage against CallEventsOnFall, Drowning against CallEventsOnDrown, Spike against CallEventsOnSpikeTrap), a copy is easy to get wrong and hard to spot. The class that owns both the enum and the entries is the right place to own the mapping too.

I will add two public static methods at the end of the class. GetCauseEntry takes an EDJM_CauseOfDeath and returns the matching ConfigEntry<bool>. IsCauseEnabled takes the same argument and returns that entry's Value. Existing fields, their names and the enum values do not change, so the CallEventsOnX.Value reads and the Config.Bind assignments that already exist still compile and behave as before.

One option the code itself suggests is a static Dictionary from category to entry. I am not taking it. The fields start null and only get values when the plugin binds them, so a dictionary built in a static initializer would hold eight nulls forever, and one built lazily would depend on when it is first touched. A switch that reads the field at call time always returns what the field holds now, even if the entries are bound again. Matching by name through reflection or string building also fails, because of the naming differences above.

The switch handles the eight members one by one. Its default branch throws ArgumentOutOfRangeException, naming the parameter and passing the value. That branch can only be reached by casting an integer outside 0 to 7 to the enum, and failing loudly is better than quietly returning some entry. This needs `using System;`, which I add above the existing `using BepInEx.Configuration;`.

The harder question is how much of the trigger logic IsCauseEnabled should carry. The field comments already say that CallEventsOnDefault, when true, makes every local death show the image and skips the other checks; that CallEventsOnShot is checked after the Nutcracker and turret branches; and that the spike trap, turret and landmine entries also need a flag and a matching death type. Those conditions come from the death event, not from config, and they live at the call site. If IsCauseEnabled tried to copy them it would need state it does not have. If it only applied the Default override, IsCauseEnabled(Landmine) could return true while CallEventsOnLandmine is false, which is surprising for a method named after one category. So IsCauseEnabled reports one entry's value and nothing more, and I say so in its comment.

Because of that choice, several existing comments need a clarifying sentence so that nobody mistakes the lookup for the whole decision. The CallEventsOnDefault comment gets a note that the lookup reads the entry for the Default category alone and does not apply the override to other categories. The CallEventsOnShot comment gets a note that the lookup returns it for Shot whatever the attacker was, since the ordering against the Nutcracker and turret branches is not something a lookup can see. The spike trap, turret and landmine comments each get a sentence saying that IsCauseEnabled reports only the entry and that the flag and death type are still checked where the death is handled. The enum's summary gains a line saying each member selects one entry through GetCauseEntry, and the file header gains a sentence on the mapping. None of the existing sentences become false, so they stay word for word.

Unbound fields remain the main edge case. GetCauseEntry returns whatever the field holds, which is null before binding, and its comment says so. IsCauseEnabled then dereferences that null and throws NullReferenceException. That matches the header's rule that fields must be bound before anything reads their Value, and it is exactly what a direct CallEventsOnLandmine.Value would do today. I am not adding a guard that invents a default, because that would hide a startup ordering bug.

Some examples. Today, a caller holding EDJM_CauseOfDeath.FallDamage gets nothing from this class and has to know that the setting is CallEventsOnFall. Afterwards, GetCauseEntry(EDJM_CauseOfDeath.FallDamage) returns the same object as CallEventsOnFall. With CallEventsOnDrown bound and set to true, IsCauseEnabled(EDJM_CauseOfDeath.Drowning) returns true. With CallEventsOnLandmine bound to false and CallEventsOnDefault bound to true, IsCauseEnabled(EDJM_CauseOfDeath.Landmine) returns false, because the Default override is not folded in. GetCauseEntry((EDJM_CauseOfDeath)8) throws ArgumentOutOfRangeException.

Each category resolves to a single field read. No existing caller changes behaviour, since none of them calls the new methods yet. Moving the death handling over to the lookup would be a separate step in another file, and this task does not ask for it.

A test should bind a fresh ConfigFile, assign all eight cause entries, and then assert for each enum member that GetCauseEntry returns the very same instance as the expected field, using reference equality. That pins the mismatched names in particular: FallDamage to Fall, Drowning to Drown, and Spike to SpikeTrap. It should flip one entry's Value and check that IsCauseEnabled follows it while the other seven are unaffected, including that Default being true does not leak into other categories. It should also check that an out-of-range cast throws ArgumentOutOfRangeException, and that before binding GetCauseEntry returns null while IsCauseEnabled throws NullReferenceException.

If a ninth category is ever appended to the enum, the switch falls through to the throwing default until someone adds a case. That surfaces as an exception on the first lookup rather than a silent wrong answer, which is the behaviour I want while the enum and the fields are kept in step by hand.

@@ -2,12 +2,15 @@
  * Holds the add-on's BepInEx config entries as static fields, plus an enum of death categories.
  * The fields start null and must be bound before anything reads their Value. The shown code reads
  * the display, timing, global and cause-of-death entries, and the per-enemy entries come in
- * CallEventsOn and OnCollide pairs.
+ * CallEventsOn and OnCollide pairs. Each EDJM_CauseOfDeath category maps to exactly one
+ * cause-of-death entry, which GetCauseEntry returns and IsCauseEnabled reads.
  */
+using System;
 using BepInEx.Configuration;
 
 /// <summary>
 /// Members take the values 0 through 7 in the order listed, with Default as 0.
+/// Each member selects one CallEventsOn entry through ConfigEntries.GetCauseEntry.
 /// </summary>
 public enum EDJM_CauseOfDeath
 {
@@ -100,11 +103,14 @@
     public static ConfigEntry<bool> OnCollideRadMech;
     /// <summary>
     /// When true, every local death shows the image and the other cause checks are skipped.
+    /// IsCauseEnabled reads it only for EDJM_CauseOfDeath.Default; the lookup does not apply this
+    /// override to the other categories.
     /// </summary>
     public static ConfigEntry<bool> CallEventsOnDefault;
     /// <summary>
     /// Checked after the Nutcracker and turret branches, so any gunshot death those branches don't
-    /// claim triggers on this one.
+    /// claim triggers on this one. GetCauseEntry returns it for EDJM_CauseOfDeath.Shot whatever the
+    /// attacker was.
     /// </summary>
     public static ConfigEntry<bool> CallEventsOnShot;
     public static ConfigEntry<bool> CallEventsOnFall;
@@ -112,15 +118,62 @@
     public static ConfigEntry<bool> CallEventsOnOtherPlayer;
     /// <summary>
     /// Also needs the spike trap flag set and a crushing death before it fires.
+    /// IsCauseEnabled reports only this entry; the flag and death type are still checked where the
+    /// death is handled.
     /// </summary>
     public static ConfigEntry<bool> CallEventsOnSpikeTrap;
     /// <summary>
     /// Also needs the turret flag and a gunshot death; other gunshot deaths fall through to
-    /// CallEventsOnShot.
+    /// CallEventsOnShot. IsCauseEnabled reports only this entry; the flag and death type are still
+    /// checked where the death is handled.
     /// </summary>
     public static ConfigEntry<bool> CallEventsOnTurret;
     /// <summary>
     /// Also needs the landmine flag and a blast death.
+    /// IsCauseEnabled reports only this entry; the flag and death type are still checked where the
+    /// death is handled.
     /// </summary>
     public static ConfigEntry<bool> CallEventsOnLandmine;
+
+    /// <summary>
+    /// Returns the config entry that enables the image for the given cause of death. Default maps to
+    /// CallEventsOnDefault, Shot to CallEventsOnShot, FallDamage to CallEventsOnFall, Drowning to
+    /// CallEventsOnDrown, OtherPlayer to CallEventsOnOtherPlayer, Spike to CallEventsOnSpikeTrap,
+    /// Turret to CallEventsOnTurret and Landmine to CallEventsOnLandmine. The field is read at call
+    /// time, so the result is null until the entries are bound.
+    /// </summary>
+    public static ConfigEntry<bool> GetCauseEntry(EDJM_CauseOfDeath cause)
+    {
+        switch (cause)
+        {
+            case EDJM_CauseOfDeath.Default:
+                return CallEventsOnDefault;
+            case EDJM_CauseOfDeath.Shot:
+                return CallEventsOnShot;
+            case EDJM_CauseOfDeath.FallDamage:
+                return CallEventsOnFall;
+            case EDJM_CauseOfDeath.Drowning:
+                return CallEventsOnDrown;
+            case EDJM_CauseOfDeath.OtherPlayer:
+                return CallEventsOnOtherPlayer;
+            case EDJM_CauseOfDeath.Spike:
+                return CallEventsOnSpikeTrap;
+            case EDJM_CauseOfDeath.Turret:
+                return CallEventsOnTurret;
+            case EDJM_CauseOfDeath.Landmine:
+                return CallEventsOnLandmine;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(cause), cause, "Unknown cause of death.");
+        }
+    }
+
+    /// <summary>
+    /// Reports whether the entry for the given cause of death is switched on. Only that entry's value
+    /// is read: the CallEventsOnDefault override and the extra spike trap, turret and landmine checks
+    /// are still applied where the death is handled.
+    /// </summary>
+    public static bool IsCauseEnabled(EDJM_CauseOfDeath cause)
+    {
+        return GetCauseEntry(cause).Value;
+    }
 }
